An equipment log entry can be built with item values that make no sense, and nobody is told. An item ID of 0, a negative enhancement level, or a gain route and a consume route both filled in are all stored silently. The problem then only surfaces when someone reads the log data, far from the code that built the entry. Building such an entry through the values constructor or Set should produce one diagnostic warning that says what looks wrong and identifies the user, character and item. The stored values must stay exactly as given, nothing may be rejected, and sensible entries should stay quiet.

Set is where an equipment entry gets its item values. It copies itemId, enhanceLevel, getRoute and consumeRoute into the fields and returns. The comments there already admit the weak points: enhanceLevel has no range check, so a negative value is kept as given, and both route bytes are stored on every call even when only one applies to the event. Nothing in those lines tells anyone that it happened. For a record whose purpose is to explain later what became of an item, that is a poor place to be silent.

The need is for visibility, not for enforcement. Throwing from Set would turn a questionable log value into a failed game action for callers that work today, and clamping enhanceLevel would hide the very evidence someone needs. So I keep every assignment as it stands and add a report after the last one. System.Diagnostics.Trace suits this: it is in the standard library, the host decides where the output goes, and this payload class does not have to depend on any particular logger.

I choose three conditions, and all of them rest on what the fields mean. An itemId of 0 is the value the field has before Set runs, so an entry carrying it probably identifies no item. An enhanceLevel below 0 is not a plausible level. A nonzero getRoute together with a nonzero consumeRoute claims that the item was gained and consumed in the same entry, while the existing comment speaks of only one applying. I read 0 as "no route" because it is the default; the route definitions still have to be checked for that.

Some cases I leave quiet on purpose. Both routes at 0 may be a legitimate entry that merely records a level, so I do not flag it. Very large enhancement levels also pass without a warning, since I have no upper limit to compare with and an invented one would produce noise. Level 0 is fine, because the comparison is strictly less than 0.

Take userId 42, characterId 7, generalTypeCode 1001, itemId 0, enhanceLevel -1, getRoute 3 and consumeRoute 0. Today the item fields become 0, -1, 3 and 0, and no output appears. With the change the fields get the same four values, and one warning reads "EquipmentLog request has doubtful item values: itemId is 0; enhanceLevel is negative; userId=42, characterId=7, generalTypeCode=1001, itemId=0, enhanceLevel=-1, getRoute=3, consumeRoute=0". With itemId 900, enhanceLevel 5, getRoute 3 and consumeRoute 0, nothing is written either before or after.

One message per call matters. Three separate warnings for one bad entry would have to be matched up again by whoever reads them, so I collect the complaints into one string and write only if it is not empty. The user, character and type code are passed in as arguments, because they go to the inherited Set and I would rather not assume how the base class names its fields. The item values come from the fields, so the message shows what was actually stored.

The check lives in a private method, so the request gains no public member and no new data, and the payload should keep its shape. I mark the method Conditional on TRACE, the symbol that Trace.TraceWarning itself depends on, so a build without it drops the call and the string work together. The limit is that code using the parameterless constructor and assigning the fields directly never reaches the check; a deserializer probably works that way. I state that in the constructor's comment, and I bring the other comments in line with the new behaviour.

A test should attach a trace listener and cover each condition alone, all three together giving a single warning, and a sensible entry giving none. It should also pin the boundaries: enhanceLevel 0 stays quiet and -1 does not, and either route alone stays quiet. In each doubtful case it should assert that the fields hold exactly what was passed, because leaving the data untouched is the promise most easily broken later.

@@ -2,11 +2,13 @@
  * Builds the payload for an equipment log entry. It identifies one item instance by its 64-bit ID
  * and adds the enhancement level and a route byte each for how the item was gained or consumed.
  * The nested Request extends ProtocolLogRequest. The full constructor forwards to Set, which fills
- * the shared fields through the inherited Set and then stores the item fields.
+ * the shared fields through the inherited Set, stores the item fields and then traces a warning
+ * when the item values look doubtful.
  */
 #region Using Statements.
 
 using System;                   // !<-- Base C# library
+using System.Diagnostics;       // !<-- Trace, Conditional
 using PelveBex.EvilOfDarkness.Protocol.Common;        // !<-- ProtocolLog
 
 using Newtonsoft.Json;           // !<-- JsonObject
@@ -56,7 +58,8 @@
             #endregion // : Property :
 
             /// <summary>
-            /// itemId, enhanceLevel and both routes stay 0 until Set runs.
+            /// itemId, enhanceLevel and both routes stay 0 until Set runs. Values assigned to the
+            /// fields directly are not covered by the trace warning in Set.
             /// </summary>
             public Request() { }
 
@@ -89,7 +92,8 @@
 
             /// <summary>
             /// generalTypeCode goes to the inherited Set, while itemId stays on this class, so the
-            /// type code and the instance ID are stored in different places.
+            /// type code and the instance ID are stored in different places. Doubtful item values
+            /// are stored as well, but a trace warning reports them.
             /// </summary>
             public void Set(
                 UInt64 userId,
@@ -111,12 +115,42 @@
 
                 this.itemId = itemId;
                 // enhanceLevel is stored with no range check, so negative or very large values are
-                // kept as given.
+                // kept as given. A negative value is only reported below.
                 this.enhanceLevel = enhanceLevel;
                 this.getRoute = getRoute;
                 // Both route bytes are stored on every call, even when only one applies to an
                 // event.
                 this.consumeRoute = consumeRoute;
+
+                TraceDoubtfulItem(userId, characterId, generalTypeCode);
+            }
+
+            /// <summary>
+            /// Writes a single trace warning that names every doubtful item value of this entry.
+            /// It only reports: the stored values are neither corrected nor rejected.
+            /// </summary>
+            [Conditional("TRACE")]
+            private void TraceDoubtfulItem(
+                UInt64 userId,
+                UInt64 characterId,
+                Int32 generalTypeCode)
+            {
+                String doubts =
+                    (itemId == 0 ? " itemId is 0;" : String.Empty) +
+                    (enhanceLevel < 0 ? " enhanceLevel is negative;" : String.Empty) +
+                    (getRoute != 0 && consumeRoute != 0
+                        ? " getRoute and consumeRoute are both set;"
+                        : String.Empty);
+
+                if (doubts.Length > 0)
+                {
+                    Trace.TraceWarning(
+                        "EquipmentLog request has doubtful item values:{0} userId={1}, " +
+                        "characterId={2}, generalTypeCode={3}, itemId={4}, enhanceLevel={5}, " +
+                        "getRoute={6}, consumeRoute={7}",
+                        doubts, userId, characterId, generalTypeCode,
+                        itemId, enhanceLevel, getRoute, consumeRoute);
+                }
             }
         }
         #endregion // Request
